The file's header promises that its paired mappings invert each other, and two pairs break that. Saving a rundown item's choice limit as "top count" with a count of 0 or below stores a value that reads back as "board" or as "all". A rundown tab index outside the four tabs quietly becomes a scene type that is not a rundown, so it reaches another output's settings. The thumbnail name builder also invents a fifth rundown. Both pairs should round-trip for every value they accept, and a bad tab index should fail loudly.

The header comment of these helpers says that pairs such as CandPageShowTypeFromChoiceCount and GetMaxChoiceCount invert each other. I want that promise to hold for every value the helpers accept, not only for the values callers usually pass. Two pairs in this region fail it.

The first pair maps a stored choice count to a show type and back. CandPageShowTypeFromChoiceCount reads any negative count as All, 0 as Board and a positive count as TopCount. GetMaxChoiceCount returns -1 for All and 0 for Board. For everything else it returns nMaxChoiceCount unchanged. The comment already admits that a TopCount of 0 would read back as Board. A negative TopCount count is worse: GetMaxChoiceCount(TopCount, -2) stores -2, and CandPageShowTypeFromChoiceCount(-2) gives All. A user who picks "top" in a playlist item and leaves the count spinner at 0 saves a board-limited item without knowing it. That item then shows a different number of candidates the next time it loads.

A TopCount below 1 has no meaningful display anyway. The stored format keeps 0 and the negatives for the other two types, so TopCount can only own the positive integers. I see two options. GetMaxChoiceCount could refuse such a count with an exception, or it could store the smallest count that still means TopCount, which is 1. Throwing would move the burden to every form that saves playlist items, and a spinner left at 0 is an ordinary user action, not a programming error. Clamping to 1 keeps what the user chose, "top N", and makes the stored value read back as TopCount. So for TopCount the function returns Math.Max(1, nMaxChoiceCount). GetMaxChoiceCount(TopCount, 0) gives 1 instead of 0, and GetMaxChoiceCount(TopCount, -2) gives 1 instead of -2. GetMaxChoiceCount(TopCount, 5) still gives 5, All still gives -1 and Board still gives 0.

I reorder the branches so that All and Board each return early. The final line then applies the clamp only when eShowType is TopCount and passes the count through otherwise. If CandPageShowType has any member besides these three, it is probably handled by callers, and it keeps its old result. I do not touch the stored format. -1, 0 and positive counts mean exactly what they meant before, so saved playlists load the same. The reading direction, CandPageShowTypeFromChoiceCount, stays as it is, and the DbBlade call to it gets the same answers. The comment in GetMaxChoiceCount now says that a TopCount below 1 is stored as 1 and explains why, instead of warning that 0 reads back as Board.

The second pair is GetPlsSceneType and GetPlsTabNdxFromSceneType. GetPlsSceneType adds the tab index to OutputSceneType.Rundown1 and never checks it. GetPlsTabNdxFromSceneType only accepts types from Rundown1 to Rundown4 and gives -1 for anything else. An index of 4 therefore becomes whatever value follows Rundown4 in the enum, and mapping that back gives -1, so the round trip breaks. An index of -1 becomes the value just before Rundown1. These are real scene types of some other output, probably tickers or other scenes. GetPlsOnTakeVars passes the result straight to GetOnTakeVars, so a bad index silently reads the on-take settings of an unrelated output instead of failing.

The rundown helpers are also inconsistent with each other. IsPlsTabVisible already rejects such an index, because indexing its four-element array throws IndexOutOfRangeException, and its doc says so. MakePlsLiveThumbnailFile, on the other hand, happily builds "Rundown5_42.jpg" for index 4 and item 42. That file name belongs to no tab, so a thumbnail would be written or looked for under a rundown that does not exist.

My fix is one private check, CheckPlsTabNdx. GetPlsSceneType and MakePlsLiveThumbnailFile call it before doing anything else. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. I derive the tab count from the enum, as Rundown4 minus Rundown1 plus one, rather than writing a literal 4. GetPlsSceneType and GetPlsTabNdxFromSceneType already rest on the same consecutive-values assumption, so the bound cannot drift away from the enum. GetPlsOnTakeVars needs no change of its own, because it goes through GetPlsSceneType and so gets the same check.

I considered returning a sentinel instead of throwing. GetPlsTabNdxFromSceneType uses -1 for "not a rundown", but the other direction has no obvious "no scene type" value I can rely on. Inventing one would hand every caller a new case to handle. A bad tab index is a programming error, since tab indexes come from the four rundown tabs of the main form. An exception that names the index is the right signal, and it matches how IsPlsTabVisible already behaves for the same input.

I leave IsPlsTabVisible alone. Its documented exception is IndexOutOfRangeException, and switching it to ArgumentOutOfRangeException would change what callers can catch, which this fix does not need. It already refuses the bad index, which is all the consistency I am after. Both exception types derive from SystemException, so nobody is likely to depend on the difference, but I keep the documented behaviour as written.

Callers that pass valid indexes see no change. GetPlsSceneType(2) still gives Rundown3, and MakePlsLiveThumbnailFile(0, item 42) still gives Rundown1_42.jpg in LiveThumbFolder. The forms that work with rundown tabs probably only ever pass 0 to 3, so the new exception should only surface where there is already a bug. That still has to be checked at call sites that compute indexes arithmetically.

Both helpers get doc updates. GetPlsSceneType's summary states the valid range and the exception. The comment in MakePlsLiveThumbnailFile notes that indexes outside the four tabs are refused, so no name like Rundown5 is ever produced. The header comment names the second pair next to the first and says the pairs invert each other for every value they accept, which is now true.

The edge cases are at the boundaries. An index of 3 must still work and give Rundown4, while 4 and -1 must throw. The check computes the count as 4 and rejects indexes below 0 or at 4 and above, so 3 passes. For choice counts, 1 is the boundary. TopCount with 1 stays 1, while 0 and every negative count become 1. The clamp never applies to All or Board, because those branches return first.

A test should pin down both round trips. For every integer n from, say, -3 to 10, storing with GetMaxChoiceCount and reading back with CandPageShowTypeFromChoiceCount should give the original show type for All, Board and TopCount. For TopCount, the stored value should be n when n is at least 1 and 1 otherwise. For tab indexes 0 to 3, GetPlsTabNdxFromSceneType(GetPlsSceneType(i)) should equal i. For -1 and 4, GetPlsSceneType, GetPlsOnTakeVars and MakePlsLiveThumbnailFile should each throw ArgumentOutOfRangeException whose ParamName is nPlsTabNdx.

@@ -3,7 +3,8 @@
  * event, the output engines and the lists loaded from the database. It also holds small lookups
  * and conversions over that state. Most helpers are plain mappings between rundown tab indexes,
  * output scene types and stored counts. Pairs such as CandPageShowTypeFromChoiceCount and
- * GetMaxChoiceCount invert each other.
+ * GetMaxChoiceCount, or GetPlsSceneType and GetPlsTabNdxFromSceneType, invert each other for every
+ * value they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,12 @@
     public static int GetMaxChoiceCount(CandPageShowType eShowType, int nMaxChoiceCount) {
       if (eShowType == CandPageShowType.All)
         return -1;
+      if (eShowType == CandPageShowType.Board)
+        return 0;
       // Inverse of the above: All gives -1, Board gives 0 and TopCount gives the count itself,
-      // such as 5. A TopCount of 0 would read back as Board.
-      return eShowType == CandPageShowType.Board ? 0 : nMaxChoiceCount;
+      // such as 5. A TopCount below 1 is stored as 1, since 0 would read back as Board and a
+      // negative count as All.
+      return eShowType == CandPageShowType.TopCount ? Math.Max(1, nMaxChoiceCount) : nMaxChoiceCount;
     }
 
     /// <summary>
@@ -150,19 +154,33 @@
 
     /// <summary>
     /// Relies on Rundown1 to Rundown4 being consecutive enum values, so tab index 2 gives Rundown3.
-    /// </summary>
-    public static OutputSceneType GetPlsSceneType(int nPlsTabNdx) { return OutputSceneType.Rundown1 + nPlsTabNdx; }
+    /// Any index outside 0 to 3 throws ArgumentOutOfRangeException rather than giving a scene type
+    /// that is not a rundown.
+    /// </summary>
+    public static OutputSceneType GetPlsSceneType(int nPlsTabNdx) {
+      CheckPlsTabNdx(nPlsTabNdx);
+      return OutputSceneType.Rundown1 + nPlsTabNdx;
+    }
     public static int GetPlsTabNdxFromSceneType(OutputSceneType eScnType) {
       // The inverse mapping; any other scene type gives -1.
       return (eScnType >= OutputSceneType.Rundown1 && eScnType <= OutputSceneType.Rundown4) ? eScnType - OutputSceneType.Rundown1 : -1;
     }
+    private static void CheckPlsTabNdx(int nPlsTabNdx) {
+      // The rundown tabs are the scene types from Rundown1 to Rundown4, so the count follows from
+      // the enum.
+      int nPlsTabCount = OutputSceneType.Rundown4 - OutputSceneType.Rundown1 + 1;
+      if (nPlsTabNdx < 0 || nPlsTabNdx >= nPlsTabCount)
+        throw new ArgumentOutOfRangeException("nPlsTabNdx", nPlsTabNdx, "Rundown tab index must be from 0 to " + (nPlsTabCount - 1) + ".");
+    }
     public static void GetPlsOnTakeVars(int nPlsTabNdx, ref bool bOnTake) { GetOnTakeVars(GetPlsSceneType(nPlsTabNdx), ref bOnTake); }
     /// <summary>
     /// Only indexes 0 to 3 are valid; any other index throws IndexOutOfRangeException.
     /// </summary>
     public static bool IsPlsTabVisible(int nPlsTabNdx) { return new[] { TabRdn1Visible, TabRdn2Visible, TabRdn3Visible, TabRdn4Visible }[nPlsTabNdx]; }
     public static string MakePlsLiveThumbnailFile(int nPlsTabNdx, PlaylistItem objItem) {
-      // Tab index 0 with item 42 gives Rundown1_42.jpg in the live thumbnails folder.
+      // Tab index 0 with item 42 gives Rundown1_42.jpg in the live thumbnails folder. Indexes
+      // outside the four rundown tabs are refused, so no name such as Rundown5 is ever made.
+      CheckPlsTabNdx(nPlsTabNdx);
       return Path.Combine(LiveThumbFolder, string.Format("Rundown{0}_{1}.jpg", nPlsTabNdx + 1, objItem.ID));
     }
 
